Holding down a remote button sends a single pressed signal, however long the mouse stays down. The button carries a KeyRepeatInterval, but its own mouse handling ignores it, so volume or channel keys need one click per step.

Let a button opt in to repeating its pressed signal while held, using that interval in milliseconds after an adjustable initial pause, 500 ms by default. Handlers should be able to tell a repeat from the first press. Repeats must end on release, or when the button loses the mouse, is disabled or is hidden. Buttons that do not opt in behave as before.

On a left press the button shifts its image and raises one signal with the Pressed state. On a left release it resets the image and raises one with Released. Nothing happens between the two, so a hold of three seconds and a quick tap give the receiver the same pair of signals, differing only in timing.

KeyRepeatInterval is a plain auto-property with no comment, and neither mouse handler looks at it. The name promises that a held key repeats, yet setting it on the button has no effect on what the button raises. That is the gap: the setting is already there, and the behaviour it describes is missing at the point where the hold is known.

The simplest move would be to start repeating whenever KeyRepeatInterval is positive. I decide against it. The property is public, and other code probably fills it from a remote definition and may even do its own repeating from it. Buttons that carry a value today would suddenly send more signals, or send them twice. An explicit RepeatWhileHeld switch, false by default, keeps every existing button at one Pressed and one Released.

I also consider the framework's RepeatButton. It would mean a different base class for a public type, and it repeats Click, whereas this control speaks through its own ButtonPress signals with a pressed and a released state. A timer inside the existing class reuses RaiseSignalOutputEvent and leaves the type hierarchy alone. A DispatcherTimer fits because its ticks arrive on the button's own dispatcher, so raising a routed event from a tick needs no marshalling. I give it Input priority so that repeats are not held back behind lower-priority background work.

A held key normally waits longer before the first repeat than between later ones; otherwise a slightly slow click becomes two steps. So there is a KeyRepeatDelay with a default of 500, and the first wait is the larger of that delay and the interval. The maximum also disposes of awkward values: with a delay of 0 and an interval of 200 the first repeat comes after 200 ms, and a negative delay never reaches the timer, which would reject it. I take the interval as milliseconds, which is most likely what its integer values mean, and write that into its comment; whoever fills the property should be checked against it.

Take a button with RepeatWhileHeld set, KeyRepeatInterval at 100 and the default delay, held for 850 ms. At present it raises Pressed at the start and Released at 850, and nothing else. With the new behaviour it raises Pressed at 0, then nominally at 500, 600, 700 and 800, then Released at 850. That is five pressed signals, four of them repeats. Real ticks drift a little, since a dispatcher timer promises not to fire early but does not promise to fire exactly on time.

The same button held for 300 ms still gives just one Pressed and one Released, because release stops the timer before the initial wait is over. With RepeatWhileHeld left false, or with an interval of 0, the timer is never started. An interval of 0 cannot sensibly mean "as fast as possible", as that would flood the receiver, so I treat zero or less as no repeat.

Some receivers must act only once per hold, such as a power toggle. Every repeat uses the same Pressed state, so a handler needs another way to distinguish them. Rather than adding a new output state, which would touch a type that other code probably switches over, I expose a read-only RepeatCount on the button. It is 0 during the first pressed signal and rises by one before each repeat. It keeps its value through the release, so a Released handler can still see how long the burst was, and it goes back to 0 on the next press.

Order matters in the press handler. The repeat has to be set up before the first Pressed signal goes out, so that RepeatCount is already reset when handlers read it. It also helps if a handler opens a dialog and the release is processed while the first signal is still being handled: the release then stops a timer that is already running, instead of one being started after the button is up. In the release handler the timer stops before Released is raised, so no repeat should follow it.

The real danger with any repeat is a release that never arrives. If another window or element takes the mouse capture, the release may go elsewhere, and a runaway volume-up is much worse than a missed step. I therefore stop the repeat when the button itself loses capture. The event bubbles, so a capture lost by something inside the button's content must not count, and the handler compares the original source with the button. On an ordinary click the release handler has already stopped the timer by the time capture is let go, and a second stop is harmless.

Capture alone is not a complete guarantee, since a button set to click on hover does not take it. Each tick therefore checks that the left button is really still down, that the control is enabled and visible, and that repeating is still wanted. If any of these fails, the timer stops without raising anything. This covers a handler that disables the button halfway through a hold, a page that is swapped away, and an option that is switched off while the mouse is down, all without extra subscriptions to set up and tear down.

I deliberately leave the Released signal alone when capture is lost. The button does not raise one in that case now, and adding it only for repeating buttons could yield two Released signals if the mouse later comes up over the control. Ending the repeats is what this feature owes; changing the release contract is a separate question. The image shift likewise stays tied to press and release, since a tick never moves it.

The tick sets the timer's interval to KeyRepeatInterval every time, which replaces the longer first wait and also lets a changed interval take effect during a hold. A slow handler does not cause a backlog, because the timer schedules its next tick only once the current one has returned. The timer itself is created on the first repeating press, so the many buttons that never opt in carry only an empty field.

Tests should pin down the default first: no option set, one Pressed and one Released with RepeatCount at 0. Then, with the option on, they should check a short hold, a long hold with several repeats, an interval of 0, a delay below the interval, and disabling the button from within a handler. Because each tick asks for the actual mouse state, a synthetic press event alone will stop at the first tick; the repeating cases need simulated input at system level. I would assert minimum counts and the order of signals rather than exact times.

@@ -3,11 +3,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ObvaRo.WpfGui.Remotes
 {
 	/// <summary>
 	/// A WPF button that takes advantage of styling to modify the image source of a button's template's background image.
+	/// It raises a pressed and a released signal, and can repeat the pressed signal while it is held down.
 	/// </summary>
   public class WpfRcButton : Button
 	{
@@ -67,7 +69,40 @@
 			}
 		}
 
+    /// <summary>
+    /// The time in milliseconds between two repeated pressed signals. The button itself only
+    /// uses it when RepeatWhileHeld is set; zero or less means that nothing is repeated.
+    /// </summary>
     public int KeyRepeatInterval { get; set; }
+
+    /// <summary>
+    /// When true, the pressed signal is raised again every KeyRepeatInterval for as long as
+    /// the left mouse button is held down. Off by default.
+    /// </summary>
+    public bool RepeatWhileHeld { get; set; }
+
+    private int keyRepeatDelay = 500;
+
+    /// <summary>
+    /// The time in milliseconds between the first pressed signal and the first repeat.
+    /// A delay shorter than KeyRepeatInterval is extended to that interval.
+    /// </summary>
+    public int KeyRepeatDelay
+    {
+      get { return keyRepeatDelay; }
+      set { keyRepeatDelay = value; }
+    }
+
+    /// <summary>
+    /// The number of repeats raised for the current or last press: zero during the first
+    /// pressed signal, so that handlers can tell it from a repeated one.
+    /// </summary>
+    public int RepeatCount { get; private set; }
+
+    /// <summary>
+    /// Only created when a repeating button is pressed for the first time.
+    /// </summary>
+    private DispatcherTimer repeatTimer;
 
     private Image backgroundImg;
 
@@ -88,6 +123,55 @@
       RaiseEvent(args);
     }
 
+		private bool CanRepeat
+		{
+			get { return RepeatWhileHeld && KeyRepeatInterval > 0; }
+		}
+
+		/// <summary>
+		/// Start a new press: reset the repeat count and, if wanted, wait for the first repeat
+		/// </summary>
+		private void StartRepeat()
+		{
+			StopRepeat();
+			RepeatCount = 0;
+			if (!CanRepeat)
+				return;
+
+			if (repeatTimer == null)
+			{
+				repeatTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+				repeatTimer.Tick += OnRepeatTimerTick;
+			}
+
+			repeatTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(KeyRepeatDelay, KeyRepeatInterval));
+			repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Stop repeating; RepeatCount keeps its value until the next press
+		/// </summary>
+		private void StopRepeat()
+		{
+			if (repeatTimer != null)
+				repeatTimer.Stop();
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			// The release may never reach this button, so check that it is really still held.
+			if (!CanRepeat || !IsEnabled || !IsVisible || Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				StopRepeat();
+				return;
+			}
+
+			// Replaces the longer initial delay after the first repeat.
+			repeatTimer.Interval = TimeSpan.FromMilliseconds(KeyRepeatInterval);
+			RepeatCount++;
+			RaiseSignalOutputEvent(ButtonPressRoutedEventArgs.OutputStateEnum.Pressed);
+		}
+
 		protected double? top;
 
 		/// <summary>
@@ -145,6 +229,8 @@
 				return;
 
 			OffsetImagePosition();
+			// Before the signal, so that its handlers already see a RepeatCount of zero.
+			StartRepeat();
 			RaiseSignalOutputEvent(ButtonPressRoutedEventArgs.OutputStateEnum.Pressed);
 		}
 
@@ -154,8 +240,20 @@
 			if (e.ChangedButton != MouseButton.Left)
 				return;
 
+			StopRepeat();
 			ResetImagePosition();
 			RaiseSignalOutputEvent(ButtonPressRoutedEventArgs.OutputStateEnum.Released);
+		}
+
+		/// <summary>
+		/// Without the mouse capture the release may go elsewhere, so stop repeating
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// The event bubbles: ignore a capture that was lost by the button's content.
+			if (e.OriginalSource == this)
+				StopRepeat();
 		}
 
 		public void SetFunctionState(bool functionSet) {
